The test-connection result in the add-connection dialog cannot be trusted once the user does more than one thing. Starting a second test soon after the first lets the first one remove or overwrite the second one's result, and a result can appear after another preset has been selected, as if it belonged to that preset. The dialog should show the state of the latest test only, and keep its result for the full three seconds. Selecting another preset, confirming the connection with Ok or closing the dialog should discard a running test and clear any shown result.

TestConnection is an async void method that drives three public flags: IsTestConnectionProgress, IsTestConnectionSuccess and IsTestConnectionFailed. It resets them, waits 400 ms, tests the address of the selected preset, shows the outcome, waits 3000 ms and clears both result flags. Each of the three awaits gives control back to the dialog, and after each one the method continues as if nothing else had happened. That assumption is the cause of the whole problem.

The simplest failure is already admitted in the comment above the last delay. Suppose the server answers in 100 ms and the user presses the button at 0 ms. The result appears at 500 ms and the flags are cleared at 3500 ms. If the user presses again at 2000 ms, the second result appears at 2500 ms, but the first call still wakes up at 3500 ms and clears it. The second result is therefore visible for one second instead of three.

A worse case gives a wrong answer. Say preset A is tested at 0 ms and its server needs 2000 ms to report a failure. At 1000 ms the user selects preset B and tests it, and B succeeds in 100 ms. B's success appears at 1500 ms. At 2400 ms the call for A returns and takes the else branch, which sets IsTestConnectionSuccess to false and IsTestConnectionFailed to true. The dialog now says that B failed, although B's own test passed.

No second test is needed to get a misleading result. If A is tested at 0 ms with a 100 ms server and the user selects B at 450 ms, A's outcome appears at 500 ms while B is selected. The SelectedPreset setter only calls Set, so nothing connects the change of selection to the test in flight. There is also a small oddity before the call: SelectedPreset is read after the 400 ms delay, so a switch at 200 ms means that B is tested although the button was pressed for A.

All of these cases share one missing idea, which is ownership of the displayed state. I want every press of the button to receive a run number, and I want the method to check after each await whether its number is still the current one. A run that is no longer current returns without touching a flag. Starting a test and discarding a test both advance the counter, so a discarded run can never become current again.

With that rule the first example changes as wanted. The second press at 2000 ms makes the first run obsolete. When the first run wakes at 3500 ms, the check fails and it does nothing. The second result appears at 2500 ms and stays until 5500 ms. In the second example, selecting B at 1000 ms already discards A's run, so the failure that arrives at 2400 ms is dropped and B's success remains until 4500 ms.

I considered disabling the button while a test runs, because it would prevent overlapping calls. It would not help when the selection changes during a test, though, and the user would have to sit out a slow server before trying another preset. A CancellationTokenSource is the other obvious candidate. TestConnectionAsync is called with only an address here, so a token could only interrupt the two delays, and each interruption would arrive as an exception that needs catching. A counter covers the delays and the server call with the same plain comparison.

The counter needs no lock as long as everything that touches it runs on the UI thread. The commands are invoked from the dialog, and the awaits in TestConnection do not opt out of the captured context, so the continuations should return to that thread. Other code that assigns SelectedPreset probably does so there too, since it is a bound property. That is worth a quick check, but a lock would suggest a threading model that this view model does not have.

The selection rule belongs in the SelectedPreset setter rather than in each place that changes the selection. Adding or deleting a preset probably goes through the same property, so those actions are then covered as well. The setter should discard the test only when the reference really changes, because a binding may write the same preset back and that must not interrupt a valid test. I compare the references before calling Set, and discard after it, so the new preset is already in place when the flags change.

Ok and Close are the remaining ways to leave a test behind. In the connecting branch of Ok, the dialog sets IsAddingInProgress and disables itself, and an inline progress state or an old result next to that is only confusing. Discarding the inline test before those two assignments leaves one test in charge of the dialog. Close should discard it before executing CloseDialogCommand. If the user closes the dialog within the first 400 ms, the run then stops at its first check and never contacts the server.

What I do not get is real cancellation. Once TestConnectionAsync has been called, the request runs to its own end and only its outcome is ignored. A call that throws also still leaves the async void method as an exception, just as it does now, with IsTestConnectionProgress left true. The difference is that changing the preset now resets that flag, whereas today only another test that completes does so from this method. Turning exceptions into failed results is a separate decision and I leave it alone.

Since several places now change the displayed state, I do not want each of them to assign three booleans by hand. The three flags only ever describe four situations: nothing shown, in progress, succeeded and failed. A small private enum with a single method that derives all three flags from it makes contradictory combinations impossible here. The public properties keep their names and types, so existing bindings continue to work. The address can also be obtained once and passed to both FindProvider and TestConnectionAsync, which guarantees that the provider is chosen for exactly the address being tested.

The wait before the call and the display time stay at 400 ms and 3000 ms, but they deserve names now that the comments refer to them. Nothing changes for the rest of the program: the Factory delegate remains parameterless, SourceProjectsSelectionViewModel still holds it in the same form, and the Bootstrapper registration by type is unaffected because the constructor stays the same.

Tests should control when each connection test completes, probably through a fake provider backed by a TaskCompletionSource, although how easily ProjectMerger can return such a provider still has to be checked. The key case completes an older failing test after a newer successful one and expects IsTestConnectionSuccess to stay true. Others should select another preset during a test and expect all three flags to be false, also after the late result. One more should assign the same preset again and expect the test to continue. Finally, closing the dialog during the initial wait should leave the provider uncalled.

@@ -6,7 +6,9 @@
  * preset. AddPreset and Ok share the _newPreset field: AddPreset opens the name prompt. Ok either
  * finishes that prompt and saves the preset, or, when the prompt is closed, tests the selected
  * preset and closes the dialog on success. Save and delete each rewrite the stored preset list on
- * a background task.
+ * a background task. TestConnection shows its state inside the dialog: only the latest test may
+ * change that state, and selecting another preset, connecting with Ok or closing the dialog
+ * discards the test.
  */
 namespace Valvaria.Merger.App.Features.Common
 {
@@ -37,6 +39,22 @@
         /// </summary>
         private const DatabaseType _defaultServerType = DatabaseType.SqlServer;
 
+        /// <summary>
+        /// Milliseconds for which TestConnection shows progress before it contacts the server.
+        /// </summary>
+        private const int _connectionTestStartDelay = 400;
+
+        /// <summary>
+        /// Milliseconds for which TestConnection shows its result.
+        /// </summary>
+        private const int _connectionTestResultDuration = 3000;
+
+        /// <summary>
+        /// Number of the current TestConnection run. It advances whenever a test is started or
+        /// discarded, so an older run can tell that it no longer owns the displayed state.
+        /// </summary>
+        private int _connectionTestRun;
+
         private readonly ProjectMerger _merger;
         private readonly SettingsService _settingsService;
         /// <summary>
@@ -149,7 +167,17 @@
         public PresetViewModel SelectedPreset
         {
             get => _selectedPreset;
-            set => Set(ref _selectedPreset, value);
+            set
+            {
+                // Bindings may write the same preset back, which must not discard its test.
+                bool isOtherPreset = !ReferenceEquals(_selectedPreset, value);
+                Set(ref _selectedPreset, value);
+
+                if (isOtherPreset)
+                {
+                    DiscardConnectionTest();
+                }
+            }
         }
 
         private bool _isTestConnectionFailed;
@@ -295,42 +323,67 @@
         }
 
         /// <summary>
-        /// Clears old results and shows progress, then waits 400 ms, so the progress state lasts at
-        /// least that long. It then tests the selected preset's address, shows success or failure
-        /// for 3 seconds, and clears both flags.
+        /// Shows progress for at least the start delay, tests the selected preset's address and
+        /// shows success or failure for the result duration. After every await the run checks that
+        /// it is still the current one, and otherwise returns without touching the flags.
         /// </summary>
         private async void TestConnection()
         {
-            IsTestConnectionFailed = false;
-            IsTestConnectionSuccess = false;
-            IsTestConnectionProgress = true;
-
-            await Task.Delay(400);
-            TargetDatabaseViewModelBase target = SelectedPreset.TargetDatabaseViewModel;
-            // GetDatabaseAddress is called twice: once to pick the provider from the merger, and
-            // once for the test itself.
+            int run = StartConnectionTest();
+
+            await Task.Delay(_connectionTestStartDelay);
+            if (run != _connectionTestRun)
+            {
+                return;
+            }
+
+            // The selection cannot have changed since the start, as that discards the run.
+            IDatabaseAddress databaseAddress = SelectedPreset.TargetDatabaseViewModel.GetDatabaseAddress();
             ConnectionTestResult result =
-                await _merger.FindProvider(target.GetDatabaseAddress()).TestConnectionAsync(target.GetDatabaseAddress());
-
-            IsTestConnectionProgress = false;
-
-            if (result.IsSuccess)
-            {
-                IsTestConnectionSuccess = true;
-                IsTestConnectionFailed = false;
-            }
-            else
-            {
-                IsTestConnectionSuccess = false;
-                IsTestConnectionFailed = true;
-            }
-
-            // Flags are cleared by whichever call's delay ends, so a second test started within
-            // these 3 seconds can see its result cleared by the first call.
-            await Task.Delay(3000);
-            IsTestConnectionFailed = false;
-            IsTestConnectionSuccess = false;
-
+                await _merger.FindProvider(databaseAddress).TestConnectionAsync(databaseAddress);
+            if (run != _connectionTestRun)
+            {
+                return;
+            }
+
+            ShowConnectionTestState(result.IsSuccess ? ConnectionTestState.Succeeded : ConnectionTestState.Failed);
+
+            await Task.Delay(_connectionTestResultDuration);
+            if (run == _connectionTestRun)
+            {
+                DiscardConnectionTest();
+            }
+        }
+
+        /// <summary>
+        /// Makes any earlier run obsolete, shows progress and returns the number of the new run.
+        /// </summary>
+        private int StartConnectionTest()
+        {
+            _connectionTestRun++;
+            ShowConnectionTestState(ConnectionTestState.InProgress);
+
+            return _connectionTestRun;
+        }
+
+        /// <summary>
+        /// Makes the current run obsolete and clears the displayed state. A request already sent to
+        /// the server is not cancelled; only its outcome is ignored.
+        /// </summary>
+        private void DiscardConnectionTest()
+        {
+            _connectionTestRun++;
+            ShowConnectionTestState(ConnectionTestState.None);
+        }
+
+        /// <summary>
+        /// Derives all three flags from one state, so at most one of them is set.
+        /// </summary>
+        private void ShowConnectionTestState(ConnectionTestState state)
+        {
+            IsTestConnectionProgress = state == ConnectionTestState.InProgress;
+            IsTestConnectionSuccess = state == ConnectionTestState.Succeeded;
+            IsTestConnectionFailed = state == ConnectionTestState.Failed;
         }
 
         /// <summary>
@@ -364,6 +417,9 @@
             }
             else
             {
+                // From here on only the test below may report a state.
+                DiscardConnectionTest();
+
                 // The dialog stays disabled after a failed test until CloseConnectionFailedPopup
                 // runs.
                 IsAddingInProgress = true;
@@ -402,6 +458,7 @@
         /// </summary>
         private void Close()
         {
+            DiscardConnectionTest();
             DialogHost.CloseDialogCommand.Execute(null, null);
         }
 
@@ -409,5 +466,16 @@
         /// Parameterless factory delegate for creating this view model.
         /// </summary>
         public delegate AddRemoteConnectionViewModel Factory();
+
+        /// <summary>
+        /// What the dialog currently shows about the test started by TestConnection.
+        /// </summary>
+        private enum ConnectionTestState
+        {
+            None,
+            InProgress,
+            Succeeded,
+            Failed
+        }
     }
 }
